Barrels never settle. Every time one hits the floor it gets a random upward kick on top of its rebound, keeps its spin, and goes on bouncing until it drifts off past the despawn line. For some sequences, especially the last barrel, designers want it to land and sit on the floor.

Add two optional per-barrel settings in the inspector: a limit on the number of floor impacts, and a minimum rebound speed. When either limit is reached on an impact, the barrel stops bouncing and spinning and rests on the floor while it scrolls away. With both settings left at their defaults, barrels behave exactly as they do now.

Today the floor response in `update` only fires while the barrel is below y = -570 and moving down. It clamps y to the floor, damps and pushes vX, reverses and scales vR by a random factor, and adds `Random.Range(-5, 25)` to vY. It then takes the absolute value scaled by 0.7 on the first impact and 0.8 afterwards. The extra kick comes from the integer overload, so it is -5 to 24. A barrel hitting at vY = -3 after landing can come out at 13.6, since -3 + 20 = 17 and 17 × 0.8 = 13.6. So the damping never wins reliably. Nothing in the class counts impacts, and only the `launched` branch of `update2` ever sets vY to zero. The exits are the `x <= -1000` check in `update`, `dieForNothing` and `OnFinishState`, all of which pool the barrel.

What I want is an opt-in way to end the bouncing. I see two natural triggers. One is a count: after N floor impacts the barrel rests. The other is a speed: if the rebound computed for this impact is weaker than some threshold, the barrel rests instead of taking that small hop. The count is the dependable one, because the random kick can keep the rebound high. The threshold removes the small hops that look like jitter. I expose both as public fields, `maxBounces` and `minBounceSpeed`, which fits how this class already exposes `vR`, `launched2` and `lastBarrel` publicly. Both default to 0. For the count, 0 means no limit. For the speed, the rebound is always `Mathf.Abs(vY)` times a positive factor, so it is never below 0 and `vY < 0` can never be true. That keeps the default behaviour identical without any special flag.

The check sits in the bounce block right after `landed = true`, where the rebound vY has just been computed. I increment a private `bounces` counter there. If either limit is hit, I call a small `Settle` method. It sets `resting`, snaps y back to -570, and zeroes vY and vR. Zeroing vR means the `myTrans.Rotate(new Vector3(0, 0, vR))` call that follows becomes a no-op, so the barrel stops spinning at whatever angle it landed. I do not try to tween it upright. DOTween is imported but not used here, and a tween on a pooled object would need its own cleanup.

One alternative is to stop at the floor unconditionally once `landed` is true and the speed is small. I rejected that because it would change every barrel in the game, and the task is explicitly opt-in. Another option is clamping y to the floor every frame instead of zeroing velocity. That fights with whatever integrates y, which is probably the base class's `update`. Zeroing vY is the smaller intervention.

Gravity is the other half. `update2` runs in the late phase and subtracts 1 from vY every call once landed, so a resting barrel would start sinking on the next frame. It would then re-enter the bounce block with vY < 0 and get kicked up again by the random term. So `update2` gets an early return when `resting`, which holds vY at 0. Skipping the rest of `update2` is safe. The `launched` branch only zeroes vY, which is already 0. The vX easing only runs while `!landed`, and a resting barrel has always landed. Horizontal motion is untouched: vX keeps whatever the last impact left it, and the `generalSpeed` drift in `update` still carries the barrel left to the despawn line at x = -1000.

Because barrels are pooled, `OnInstantiate` has to clear the new state next to the existing resets of `landed`, `launched` and `lastBarrel`. Otherwise a reused barrel would spawn already resting and float in mid-air with gravity disabled. I reset `bounces` to 0 and `resting` to false there. The two settings themselves are inspector values and are not reset, which matches how `vR` is treated.

On edge cases: "UnBarrel" only sets `landed`, so it does not interact with resting. "LaunchFromBarrel" zeroes vY in `update2` and "UnfreezeBarrelY" releases it. Once resting, `update2` returns before either matters, and the barrel simply stays on the floor, which is the point. Setting `maxBounces` to 1 makes the very first impact a rest, with no 70% rebound at all. The bounce condition requires vY < 0, and a resting barrel's vY is 0, so the block cannot fire again. The collision checks and the `Attack` path are unaffected, so a resting barrel still kills enemies it touches.

Two examples. Take a barrel with `maxBounces = 3` falling onto the floor for the third time at vY = -20. With a kick of +10, the current code gives |-10| × 0.8 = 8 and the barrel hops again. The new code increments `bounces` to 3, settles, and leaves vY at 0 and y at -570. Now take `minBounceSpeed = 4` and an impact at vY = -3 with a kick of 0. The current code gives a 2.4 rebound. The new code sees 2.4 < 4 and rests. With the kick of 20 from before, the rebound is 13.6, which is above the threshold, so it keeps bouncing.

I also extend the header comment, which currently promises only bouncing and spinning, so it mentions the optional resting. The existing comment on the 70%/80% rebound stays accurate, because the rest check runs after that computation.

A test should pin three things. With defaults, a barrel still bounces after many impacts. With `maxBounces = N`, vY and vR are 0 after the Nth impact and y stays at -570 for subsequent frames. A pooled-and-reinstantiated barrel falls normally again.

@@ -5,6 +5,9 @@
  * collisions. update2 runs in the late phase and applies gravity and horizontal easing.
  * "LaunchFromBarrel" zeroes vertical speed until "UnfreezeBarrelY", and "UnBarrel" switches to the
  * stronger landed gravity.
+ * Two optional inspector limits, maxBounces and minBounceSpeed, let it come to rest on the floor
+ * (no more bouncing, spin or gravity) instead of bouncing until it is pooled. Both default to 0,
+ * which keeps the endless bouncing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +19,13 @@
     public bool lastBarrel;
     bool landed;
 
+    // Optional resting. The impact that reaches maxBounces, or a rebound weaker than
+    // minBounceSpeed, stops the barrel on the floor. 0 disables each limit.
+    public int maxBounces = 0;
+    public float minBounceSpeed = 0;
+    int bounces;
+    bool resting;
+
     GameObject flameGO;
 
     protected override void Awake()
@@ -57,6 +67,11 @@
                 vY = Mathf.Abs(vY) * 0.8f;
 
             landed = true;
+            bounces++;
+
+            // Instead of taking this rebound, the barrel may settle on the floor.
+            if (vY < minBounceSpeed || (maxBounces > 0 && bounces >= maxBounces))
+                Settle();
 		}
 
 		if(x <= -1000){
@@ -68,7 +83,21 @@
         col.CheckCollisions();
     }
 
+    // Stops the barrel on the floor. The horizontal drift keeps carrying it to the despawn line.
+    void Settle(){
+        resting = true;
+        y = -570;
+        vY = 0;
+        vR = 0;
+    }
+
     void update2(){
+        // A resting barrel ignores gravity so it stays on the floor.
+        if (resting){
+            vY = 0;
+            return;
+        }
+
         // Before landing, gravity is 0.4 per call and falling speed is also damped by 2%; after
         // landing it is a flat 1.
         if (!landed){
@@ -103,6 +132,8 @@
 
         launched2 = false;
         landed = false;
+        bounces = 0;
+        resting = false;
         lastBarrel = false;
 
         launched = false;
